Live delivery polling always runs every 30 seconds, and that figure is fixed in the code. A busy dispatch desk may want fresher positions, while a shop on a slow or metered line may want far fewer requests, and neither can choose without a new build. Let the system setting `MobileSync.PollIntervalSeconds` decide the interval in whole seconds. A changed value should take effect while the client keeps running. Keep 30 seconds when the setting is missing or unusable, hold extreme values to 5 to 600 seconds, and never let a problem with this setting stop delivery updates.

`Start` builds its `System.Timers.Timer` from `TimeSpan.FromSeconds(30)`, written straight into the constructor call, and nothing afterwards touches the interval. The only other timing is the early run, a `Task.Delay` of 10 seconds followed by one `CheckAsync`. So the pace of polling is a build-time decision, although the check already reads `MobileSync.CloudUrl` and `MobileSync.ApiKey` from system settings on every run. The interval belongs beside those two, under the same prefix.

The first question is where to read the value. `Start` is synchronous and holds only a scope factory, so reading a setting there means either blocking on an async call or changing how `Start` behaves for its callers. A constructor parameter avoids that, but it moves the choice into service registration, which a shop cannot reach and which still needs a restart. `CheckAsync` already has a scope and a resolved `ISystemSettingsApiClient`, so reading it there costs one more settings call per run and gives live updates for free.

That means the timer has to begin at some interval before the setting is known. I keep 30 seconds for that, now as a named default, and let the first check correct it. The early run comes about 10 seconds after `Start`, before the first 30-second tick, so normally the configured pace is in force before the default one ever fires. The early run itself stays at 10 seconds.

Changing the pace of a running `System.Timers.Timer` is just a matter of assigning `Interval`, but that has a side effect: on an enabled timer the assignment restarts the countdown. Assigning the same number on each run would push every following tick back by however long the check took to get there. So I compare first and assign only when the value really differs. Both sides are milliseconds derived from whole seconds, so comparing the doubles directly is safe.

Take a stored value of "120". Under the present lines nothing reads it, and the timer ticks every 30000 ms for good. Under the new ones the early run reads it, finds 30000 on the timer, sets 120000, and the next tick comes about two minutes after that moment. Later runs find 120000 already there and leave the countdown alone. If someone then changes the setting to "15", the next run moves the timer to 15000 ms.

Bad input needs a rule. Null, blank text or something like "30 s" fails the integer parse and gives the default. Zero and negative numbers also give the default rather than the lower bound, because somebody typing 0 most likely means "no special value" or "off", and answering that with the fastest polling would be the worst reading. Positive numbers outside the range are clamped: "2" becomes 5 seconds and "86400" becomes 600. Parsing uses the invariant culture, so the regional settings of the till don't matter.

The bounds are a judgement. Five seconds keeps a typo from flooding the cloud service. The upper limit matters for a less obvious reason: the setting is only read again when a check runs, so the interval is also the longest normal wait before a correction is noticed. With 600 seconds, a mistaken large value can be undone within about ten minutes without restarting the client. A limit of a day would make the setting very awkward to repair.

Failure of the new read must not cost a delivery update. I don't know how `GetValueAsync` treats an unknown key; it may return null or it may throw, and existing installations won't have this key. If it throws inside the check itself, the run would probably be abandoned before any entries are fetched, on every tick. So the read gets its own catch, which keeps whatever interval the timer has and lets the check continue. On a fresh timer that is 30 seconds, which is today's pace. Swallowing the error quietly also matches the policy the header comment states.

I put the interval step before the cloud URL and key are read. A client whose cloud settings are still empty can then pick up a new interval anyway, rather than depending on unrelated configuration being complete. The price is that the settings call happens even on such an idle client, which is negligible at these rates.

`Stop` can run while the setting is being awaited, and it sets `_timer` to null. I therefore read the field once, after the await, into a local and return if it is null. If the timer is stopped just after that, assigning `Interval` only stores a number and doesn't start it again. A second `Start` builds a new timer at the default, and its own early run adjusts it. Short intervals make it likelier that a tick arrives while a check is still busy; `_isRunning` presumably covers that, and I should confirm it before settling on five seconds.

The header comment and the one above the early run both speak of 30 seconds as fixed, so they need rewording. Tests should pin down the mapping from setting to timer: null, "abc", "0" and "-5" give 30 seconds, "2" gives 5, "120" gives 120, and "86400" gives 600. Two more are worth having: a settings client that throws for this key alone still lets live entries be fetched and applied, and an unchanged value doesn't restart the countdown.

@@ -1,10 +1,13 @@
 /*
  * Polls a cloud service for live delivery updates and applies them to local deliveries. Start runs
- * CheckAsync every 30 seconds, plus once about 10 seconds after starting. Each run opens its own
+ * CheckAsync every 30 seconds by default, plus once about 10 seconds after starting. The system
+ * setting MobileSync.PollIntervalSeconds changes the interval (5 to 600 seconds). Every run reads it
+ * again, so a new value takes effect without a restart. Each run opens its own
  * DI scope, reads the cloud URL and API key from system settings, fetches the live entries and
  * applies them one by one, then acknowledges the entries that reached a final status. All errors
  * are swallowed, so polling carries on at the next tick.
  */
+using System.Globalization;
 using System.Timers;
 using Microsoft.Extensions.DependencyInjection;
 using RetailPOS.Client.Core.ApiClient;
@@ -13,6 +16,14 @@
 
 public class DeliverySyncBackgroundService : IDeliverySyncBackgroundService, IDisposable
 {
+    private const string PollIntervalSettingKey = "MobileSync.PollIntervalSeconds";
+
+    // The setting is only read again when a check runs, so the upper limit also bounds how long a
+    // mistaken value stays in force after it has been corrected.
+    private const int MinPollIntervalSeconds = 5;
+    private const int MaxPollIntervalSeconds = 600;
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(30);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private System.Timers.Timer? _timer;
     private int _isRunning;
@@ -27,12 +38,13 @@
         // Calling Start again stops the previous timer before a new one replaces it, so ticks
         // don't double up.
         _timer?.Stop();
-        _timer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds) { AutoReset = true };
+        // The timer begins at the default interval; the first check moves it to the configured one.
+        _timer = new System.Timers.Timer(DefaultPollInterval.TotalMilliseconds) { AutoReset = true };
         _timer.Elapsed += async (_, _) => await CheckAsync();
         _timer.Start();
 
-        // One early run so the first poll doesn't wait the full 30 seconds; the interval timer
-        // keeps going on its own.
+        // One early run so neither the first poll nor the configured interval has to wait for the
+        // first tick; the interval timer keeps going on its own.
         _ = Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(async _ => await CheckAsync());
     }
 
@@ -55,6 +67,10 @@
             var settingsApi = scope.ServiceProvider.GetRequiredService<ISystemSettingsApiClient>();
             var cloudApi = scope.ServiceProvider.GetRequiredService<ISyncCloudApiClient>();
             var deliveryApi = scope.ServiceProvider.GetRequiredService<IDeliveryApiClient>();
+
+            // Comes before the cloud settings, so a new interval is picked up even while the cloud
+            // URL or API key is missing.
+            await ApplyPollIntervalAsync(settingsApi);
 
             var cloudUrl = await settingsApi.GetValueAsync("MobileSync.CloudUrl");
             var apiKey = await settingsApi.GetValueAsync("MobileSync.ApiKey");
@@ -94,5 +110,35 @@
         }
     }
 
+    // Brings the running timer in line with the interval from system settings. A failed read leaves
+    // the interval as it is and must not keep the check from going on.
+    private async Task ApplyPollIntervalAsync(ISystemSettingsApiClient settingsApi)
+    {
+        try
+        {
+            var value = await settingsApi.GetValueAsync(PollIntervalSettingKey);
+            var interval = ParsePollInterval(value).TotalMilliseconds;
+
+            // Stop may have cleared the timer while the setting was being read.
+            var timer = _timer;
+            if (timer is null) return;
+
+            // Assigning Interval restarts the countdown, so it is only done when the value differs.
+            if (timer.Interval != interval)
+                timer.Interval = interval;
+        }
+        catch { /* keep the current interval */ }
+    }
+
+    // Missing, non-numeric, zero and negative values mean the default; other values are held to the
+    // allowed range.
+    private static TimeSpan ParsePollInterval(string? value)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            return DefaultPollInterval;
+
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, MinPollIntervalSeconds, MaxPollIntervalSeconds));
+    }
+
     public void Dispose() => Stop();
 }
